When drawings left open by an earlier run that died are closed, the user sees only a bare file name. Two drawings with the same name in different folders look identical, and nothing says that changes were not saved or which run left the drawing. A drawing that is recognised but refuses to close is not mentioned at all, nor is a failure to read the open drawings. The Persian messages should give the folder, the start of the run in the Persian calendar, and a total when several drawings are involved, so users know what happened and what remains for them.

The closing loop has exactly one thing to say to the user. After Close succeeds it logs a Persian sentence that an unfinished drawing of the previous run was closed, followed by Path.GetFileName(full). Every failure that can happen in that loop ends in an empty catch. So the text covers the good case thinly and the bad case not at all.

The thin part matters because file names repeat. Take two leftover drawings, C:\work\a.dwg and C:\old\a.dwg. Under the present lines both produce the same sentence ending in a.dwg, and the user cannot tell whether one drawing was reported twice or two were closed. The folder is already at hand in the matched path, so leaving it out buys nothing.

The sentence also hides a consequence. Close is called with false, which tells the CAD application not to save changes. A person who reads that a drawing was closed may well assume that work in it was kept. The message should say plainly that it was closed without saving, because that is the one fact that may send someone looking for a backup copy.

The silent part is worse. If Close throws for a drawing that matched a dead row, the catch swallows it and the loop moves on. Shortly afterwards the ledger is rewritten, and the comment there says dead rows are dropped even when their drawing failed to close. So no later run will try that drawing again. It stays open, the program forgets it, and the user is never told. That is the message I most want to exist, and it should ask the user to close the drawing by hand if it is not needed.

To report a failure honestly I need to know whether the document was ours. The catch also covers fetching the item and reading FullName, and a failure there says nothing about who opened the document. So I keep an owner variable outside the try, null until a dead row matches. FirstOrDefault replaces Any, with the same comparison, and gives me the row itself. In the catch, a null owner means skip quietly as today, and a non-null owner means count it as left open and say so. The limit is that a leftover drawing whose name cannot even be read still goes unmentioned; I prefer that to telling someone to close a drawing that may be their own.

The matched row also carries the start time of the run that opened the drawing. That is useful to a reader: a run from this morning and one from last week mean different things. All the text here is Persian, so I show the date in the Persian calendar through PersianCalendar from System.Globalization, which needs one more using line. Leaving it to the current culture would make the same message show different calendars on different machines. The word for "hour" sits between date and time, so the two groups of digits do not swap places in right-to-left text.

For an example, take a row for C:\work\a.dwg whose owner started on 20 March 2024 at 09:05. Today the line ends in just a.dwg. With the new text it says that the drawing was closed without saving changes, then gives «a.dwg», the folder «C:\work», and the run of 1403/01/01 at 09:05. If Close throws for that drawing, today there is no output. With the new text the same description follows a sentence saying that it stayed open and that the user can close it.

The start time comes from a number in a text file, so it need not be a sensible date. A negative value makes the DateTime constructor throw, and a small one such as 5678 falls in year 1, before the Persian calendar begins, so GetYear throws. Both are argument exceptions. StartedText turns them into null, and Describe then leaves out the run and keeps the name and folder. A damaged number should cost the user one detail and not the message.

There is a trap in where the reporting sits. At present the log call is inside the same try as Close, so an exception from the callback is swallowed. If I kept it there with the new catch, a failing callback after a successful Close would be counted as a drawing left open. So the success message moves after the try, and a small Tell helper swallows whatever the callback or the text building throws. That matters for the outer try too, because an exception escaping the loop body would end the whole pass and leave the remaining drawings unvisited.

The outer catch now also speaks. It is reached when the Documents collection or its Count cannot be read, and today it simply returns. By then at least one dead row exists, since an empty dead list returns earlier, so something may really be left open. The message says that the list of open drawings could not be read and that any leftovers were not closed. The return stays, so the ledger is not rewritten on that path, and a later call can still find the same rows.

The closed counter already goes up but no message gives its value. I put it to use together with a left counter in one total line, only when the two add up to more than one. With a single drawing the line about that drawing says everything, and a total would be noise. With two closed and one left, the total reads 2 closed and 1 left open. I keep the per-drawing lines as they happen and do not gather everything into one final text, because calls are retried while the application is busy, and a user waiting through that is better served by progress.

I considered adding the exception text to the failure message and decided against it. What a COM call reports is often a code in English, which helps nobody reading a Persian log. I also leave the closing rule and the ledger format alone: which drawings are closed, in what order, and which rows survive are not questions of wording. The description at the top of the file needs a touch, because it should say that these failures are now reported even though they never reach the caller.

For the caller, CloseOrphans keeps its signature, and it is called with an application object and a log callback only when the application was not started by the program itself. What changes for it is the text and the number of messages. Something that searched the log for the old sentence word for word would no longer find it; that is unlikely but probably worth a quick check.

A test can hand in a fake application object with public Documents, Count, Item, FullName and Close members, plus a ledger row for a process that no longer exists. It should pin down that a closed drawing gives one line with name, folder and Persian date, and that a Close that throws gives the stayed-open line while the next drawing is still handled. It should also check that a document with no matching row is neither closed nor mentioned, that the total appears for two drawings but not for one, that a start value of 5678 only drops the date, and that a throwing callback does not turn a closed drawing into one counted as left.

@@ -4,13 +4,16 @@
  * ticks, and full path. Remember and Forget keep the ledger in step as drawings are opened and
  * closed. CloseOrphans takes a live COM application object and finds rows whose owner is no longer
  * running. It closes only the open documents whose full name matches one of those rows, then
- * rewrites the ledger with live-owner rows only. All COM access is late-bound through reflection
- * and retried while the application reports it is busy. Ledger and COM failures are swallowed, so
- * the caller's work continues.
+ * rewrites the ledger with live-owner rows only. Each drawing it closes, and each one it recognises
+ * but cannot close, is named to the user through the log callback, in Persian, with its folder and
+ * the start time of the run that left it. All COM access is late-bound through reflection and
+ * retried while the application reports it is busy. Ledger and COM failures are never thrown to the
+ * caller, so the caller's work continues.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,7 +82,7 @@
             var dead = books.Where(e => !Alive(e)).ToList();
             if (dead.Count == 0) return;
 
-            int closed = 0;
+            int closed = 0, left = 0;
             try
             {
                 var docs = Get(app, "Documents");
@@ -88,6 +91,9 @@
                 // the indexes that are still to be visited.
                 for (int i = n - 1; i >= 0; i--)
                 {
+                    // Stays null until the document is known to belong to a dead run, so a failure
+                    // is reported only for a drawing this program opened.
+                    Entry owner = null;
                     try
                     {
                         var doc = Call(docs, "Item", i);
@@ -95,24 +101,82 @@
                         if (string.IsNullOrWhiteSpace(full)) continue;
                         // Documents opened by hand, or by runs that are still alive, never match a
                         // dead row and stay open.
-                        if (!dead.Any(e => Same(e.Path, full))) continue;
-                        // Close is invoked with a single false argument. If this fails, the
-                        // surrounding catch skips only this document.
+                        owner = dead.FirstOrDefault(e => Same(e.Path, full));
+                        if (owner == null) continue;
+                        // Close is invoked with a single false argument, so unsaved changes are
+                        // discarded. The message below tells the user so.
                         Call(doc, "Close", false);
-                        closed++;
-                        log("نقشهٔ نیمه‌کارهٔ اجرای قبلی در اتوکد بسته شد: " + Path.GetFileName(full));
                     }
-                    catch { }
+                    catch
+                    {
+                        // Only this document is skipped; the remaining ones are still visited.
+                        if (owner == null) continue;
+                        left++;
+                        Tell(log, "نقشهٔ اجرای قبلی در اتوکد بسته نشد و باز ماند؛ اگر لازمش ندارید خودتان آن را ببندید:", owner);
+                        continue;
+                    }
+                    closed++;
+                    Tell(log, "نقشهٔ نیمه‌کارهٔ اجرای قبلی در اتوکد، بدون ذخیرهٔ تغییرات، بسته شد:", owner);
                 }
             }
-            catch { return; }
+            catch
+            {
+                // The ledger is left as it is, so a later call can look for the same drawings.
+                Tell(log, "فهرست نقشه‌های باز اتوکد خوانده نشد؛ اگر نقشه‌ای از اجراهای قبلی باز مانده باشد، بسته نشده است.", null);
+                return;
+            }
+
+            // A single drawing is fully covered by its own line; a total helps only with several.
+            if (closed + left > 1)
+                Tell(log, "نقشه‌های به‌جامانده از اجراهای قبلی: " + closed + " بسته شد، "
+                    + left + " باز ماند.", null);
 
             try
             {
                 // Dead rows are dropped even when their drawing was not open or failed to close.
+                // No later run tries those again, so the message asks the user to close them.
                 Write(books.Where(e => Alive(e)).ToList());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// پیام را به کاربر می‌رساند؛ خطای خودِ گزارش، بستنِ نقشه‌های دیگر را متوقف نمی‌کند.
+        /// </summary>
+        static void Tell(Action<string> log, string text, Entry drawing)
+        {
+            // The description is built inside the try as well, so an odd path cannot end the loop.
+            try { log(drawing == null ? text : text + " " + Describe(drawing)); }
+            catch { }
+        }
+
+        /// <summary>نام نقشه، پوشهٔ آن و زمانِ شروعِ اجرایی که بازش کرده بود.</summary>
+        static string Describe(Entry drawing)
+        {
+            // The folder tells apart drawings that share a file name.
+            string text = "«" + Path.GetFileName(drawing.Path) + "»";
+            string folder = Path.GetDirectoryName(drawing.Path);
+            if (!string.IsNullOrEmpty(folder)) text += " در پوشهٔ «" + folder + "»";
+            string started = StartedText(drawing.Started);
+            if (started != null) text += "، از اجرای " + started;
+            return text;
+        }
+
+        /// <summary>زمانِ شروع به تقویم هجری شمسی؛ اگر تاریخِ درستی نباشد null.</summary>
+        static string StartedText(long ticks)
+        {
+            try
+            {
+                var t = new DateTime(ticks);
+                // The calendar is fixed here, so the text does not vary with the machine's culture.
+                var cal = new PersianCalendar();
+                // The word between date and time keeps their order in right-to-left text.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:0000}/{1:00}/{2:00} ساعت {3:00}:{4:00}",
+                    cal.GetYear(t), cal.GetMonth(t), cal.GetDayOfMonth(t), t.Hour, t.Minute);
+            }
+            // The ledger may hold a number that is no date, or one before the calendar begins.
+            catch (ArgumentException) { return null; }
         }
 
         static List<Entry> Read()
